The class that declares the entry points into ASRIOP2.dll gives no way to find out whether that library is usable. If the DLL is absent, built for the wrong bitness, or older than the declarations and short of an export, the first sign is an exception from whichever call happens to run first, possibly deep inside some user action. We want an application to be able to ask up front which of the declared entry points cannot be bound and why, without running any native function. Existing calls must behave exactly as they do today.

The class comment describes a set of stdcall P/Invoke declarations into ASRIOP2.dll, and IGP shows the shape: a DllImport attribute with an explicit EntryPoint over an extern method. The runtime binds such a method lazily. Nothing looks for the DLL or the export until the method is first called, so a deployment problem stays hidden until then and surfaces as an exception at that call.

The timing is the awkward part. Url.cs, for instance, assigns the result of AsriopInterop.GU(strKey) directly, so a missing library shows up there as a failure while fetching a string. Whether anything above it catches that still has to be checked, but in any case it is a poor place to learn that an install is incomplete. And one failing call says nothing about the other declarations: a DLL that lacks a single export looks healthy until that one export is needed.

The framework already has the right tool. Marshal.Prelink performs the one-time setup of a P/Invoke method, including loading the library and locating the entry point, without invoking the function. That matters here because I don't want a health check to execute native code that reads or changes state. Calling something harmless-looking such as IGP as a probe would bind only that one function and would really run it. Binding LoadLibrary and GetProcAddress by hand would also work, but I would be repeating the runtime's own search path and name matching, including the decorated stdcall names it accepts on 32-bit, and could end up disagreeing with it.

For the list of things to probe I take the declarations themselves through reflection: every static method of the class that carries a DllImportAttribute. A separate list of names would have to be maintained beside the attributes and would drift the first time someone adds an import. I include non-public methods as well, so an import declared private later is still covered. The attribute test also keeps the two new managed methods out of the result, since neither has a DllImport.

The result is a dictionary from entry point name to the exception that binding produced, empty when everything resolves. A plain true or false would discard the distinction that matters to support: a missing file, a missing export and a wrong-bitness image call for different remedies. I store through the indexer rather than Add, so that two declarations sharing one EntryPoint, which is legal for overloads, cannot make the check itself throw.

Take two inputs. With ASRIOP2.dll absent, today the program learns nothing until something calls, say, IGP, and that call throws DllNotFoundException. With the new method, the dictionary contains a key "IGP" whose value is a DllNotFoundException, along with a key for every other import, and nothing has been thrown. With the DLL present but lacking only the IGP export, today's call to IGP throws EntryPointNotFoundException while the other imports work; the new method returns exactly one pair, "IGP" with that exception.

I catch narrowly. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, and BadImageFormatException is what a 32-bit and 64-bit mismatch gives. Those are the deployment failures. Something like a MarshalDirectiveException would mean a declaration in this class is wrong, which is a programming error, so I let it propagate instead of reporting it as a broken install.

There are limits worth stating in the comments. Binding proves that an export exists, not that its parameters match the declaration, so an empty result is no promise about signatures. The check also loads the DLL into the process, just as a first real call would, so its load-time initialisation runs earlier if an application checks at startup. Nothing triggers the check automatically; an application has to ask for it. The IGP declaration keeps its attribute and signature, and so do the rest of the imports, which means present callers compile and bind as before. The class comment needs a few words too, since it speaks as though every member were a native entry point.

A test should first pin the absent-library case, which needs no native file: run where ASRIOP2.dll cannot be found, the method returns without throwing, has a key for each DllImport method in the class, and every value is a DllNotFoundException. It should also confirm that the names of the managed methods never appear as keys. A stub DLL exporting all names but one would cover the single-missing-export case, and the complete stub should give an empty dictionary.

@@ -2,6 +2,8 @@
 
 
 
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BELVIVEL.Common
@@ -11,6 +13,8 @@
     /// Marshal.GetLastWin32Error is meaningful after each call. Strings go in and out as ANSI
     /// (LPStr). For the string returned by GU, the marshaller frees the native buffer with
     /// CoTaskMemFree.
+    /// The entry points are bound on first call. GetUnresolvedEntryPoints is managed code, not an
+    /// entry point: it binds them all ahead of time and reports the ones that cannot be bound.
     /// </summary>
     public class AsriopInterop
     {
@@ -74,5 +78,55 @@
 		/// </summary>
 		[DllImport("ASRIOP2.dll", EntryPoint = "IGP", SetLastError = true, CallingConvention=CallingConvention.StdCall )]
 		public static extern Boolean IGP( );
+
+		/// <summary>
+		/// Binds every entry point declared in this class without calling any of them, and reports
+		/// those that cannot be bound. This loads the DLL into the process, as a first call would.
+		/// Only the presence of each export is checked, not that its parameters match.
+		/// </summary>
+		/// <returns>
+		/// The reason for each failure, keyed by entry point name: DllNotFoundException,
+		/// EntryPointNotFoundException or BadImageFormatException. Empty if all were bound.
+		/// </returns>
+		public static Dictionary<String, Exception> GetUnresolvedEntryPoints( )
+		{
+			Dictionary<String, Exception> unresolved = new Dictionary<String, Exception>();
+			BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+			foreach (MethodInfo method in typeof(AsriopInterop).GetMethods(flags))
+			{
+				DllImportAttribute import =
+					(DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+				if (import == null)
+					continue;
+
+				Exception error = GetBindError(method);
+				if (error != null)
+					unresolved[import.EntryPoint] = error;
+			}
+
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Binds one imported method. Returns null on success, otherwise the reason it failed.
+		/// </summary>
+		/// <param name="i_method"></param>
+		private static Exception GetBindError(MethodInfo i_method)
+		{
+			try
+			{
+				Marshal.Prelink(i_method);
+				return null;
+			}
+			catch (TypeLoadException ex)	// base of DllNotFoundException and EntryPointNotFoundException
+			{
+				return ex;
+			}
+			catch (BadImageFormatException ex)	// DLL built for another bitness
+			{
+				return ex;
+			}
+		}
     }
 }
